The disk view code repeats the same logic in several places. The drive-details handler redraws the drive table with two identical copies, one for a known server on first connection and one for a refresh. The table builder builds its two kinds of header row separately, and the two copies already differ in small ways. After a failed connection, the fallback off an empty disk tab is written out twice, for tabs 1 and 5. The short server name is also derived twice. Any fix made to one copy can silently miss the other. Each piece should be defined once, and everything the user sees should stay exactly as it is.

The disk side of the form works in three steps. Worker threads fetch disk data. DriveDetailsGUI decides on the UI thread whether to add a tree node or redraw the table. populateDriveDetails builds the table. Most of the size of these three methods comes from copies of the same code, not from real branching.

In DriveDetailsGUI, the first-connection branch for an already known node and the refresh branch have the same block of about ten statements each. Each block brings navigationPanel to the front and sets remoteDiskDetailsTable to width 0x20f. When DISK_COUNT is below 2 it widens the table to 0x220. It then calls populateDriveDetails. Last, it either disables the drive label and brings remoteDiskDetailsPanel forward for tab 1, or enables the drive label. The only difference is the local name, str3 in one and str4 in the other. I move that block into one redrawDriveTable method that takes the server key. Each branch keeps its own check that the selected node's Tag equals the key and then calls the method. The comment about the 527 and 544 widths moves into the method's summary, because its old position no longer has any code to describe.

The same two size statements, a Size of getRelativeWidth(n) by getRelativeHeight(350) plus a matching ColumnStyles[0].Width, also appear in clearDisk and near the top of populateDriveDetails. I put them in a small setDriveTableWidth(int) and call it in all three places with the same numbers: 0x20f in clearDisk, 0x220 in populateDriveDetails when DISK_COUNT is below 2, and 0x20f then 0x220 in redrawDriveTable. I keep the two-step sequence in redrawDriveTable instead of folding it into one conditional width. That way the table goes through exactly the same size assignments as before.

The table builder has the copy most likely to drift. The parent-disk header and the "Other Disks" header each take about twenty statements: a row style of height 20, a panel in the light background colour, a label in the header colour set 10 units from the left, and the scaled font. Both labels first get a 9f font and then have it replaced by the getRelativeHeight(9) font. The two copies differ in one real way. The parent label is the column width minus 10. The "Other Disks" label is first sized the same way, then resized to the full column width. I make that difference the one parameter of the shared addDiskHeaderRow method, so the label width is passed in. The parent header passes the column width minus 10 and "Other Disks" passes the full column width. For a column width W, the labels are still W minus 10 and W. The throwaway 9f font is no longer created, because it never reached the screen in either copy.

I considered a bool flag such as fullWidth instead of a width. A width argument says directly what differs, and it does not hide the minus-10 inside the helper where the next reader would have to look for it. A comment at the "Other Disks" call keeps the existing note that this label spans the full width while still sitting 10 units in from the left.

There is one small ordering effect here. The parent header text is str.Substring(4). Before, it was evaluated after the row style had been added. Now it is evaluated as an argument, before addDiskHeaderRow adds anything. A parent disk name shorter than four characters still throws out of populateDriveDetails as before. The only difference is that no orphan row style is left in the table when that happens. The comment about the throw stays at the call site, where the Substring now is.

The failure path in getDiskInfo has the third copy. Inside the Invoke delegate, tab 1 and tab 5 each run the same switch. If a Hyper-V or VMware object exists for the server, it calls disableVMLabel and brings forward hyperVPanel with SELECTED_TAB set to 2, or VMWarePanel with SELECTED_TAB set to 3, with Hyper-V winning. Then it sends the emptied panel to the back whether or not a switch happened. Tab 1 sends remoteDiskDetailsPanel back and tab 5 sends folderSizePanel back. I move this into leaveEmptyDiskTab, which takes the server key and the panel to send back as a Control, since SendToBack is all it needs from the panel. Inside, I test Hyper-V first and VMware second, and each branch calls disableVMLabel itself. That gives the same outcome as the old outer "either exists" test followed by the inner Hyper-V-first choice. The order of the two tab checks in the delegate stays as it is. Tab 1 is tested first, and when it changes SELECTED_TAB to 2 or 3 the tab 5 test that follows cannot match.

Two examples show the old and new behaviour. Take a server on tab 1 with a Hyper-V object. Both versions call disableVMLabel, bring hyperVPanel forward, set SELECTED_TAB to 2 and send remoteDiskDetailsPanel back, and the tab 5 test does nothing. Now take a server on tab 5 with neither object. Both versions send only folderSizePanel back, leave the labels alone and keep SELECTED_TAB at 5.

The short-name rule also appears twice: split on a backslash and take index 1, otherwise use the whole name. It is used once for the status text in getDiskInfo and once for the tree node text in DriveDetailsGUI. These two must agree. The node text and the status messages refer to the same server, and nodes are matched by text when their Tag is assigned. I move the rule into getShortServerName and keep the existing comment about it with the method. "CORP\srv01" still gives "srv01", and "srv01" still gives "srv01". A name with two backslashes still gives the middle segment, because the Split and the index are unchanged.

I am not touching sendConnectionThreads, even though its three remove-then-add blocks look like the same kind of copy. The three thread tables are probably declared elsewhere. A shared helper would need their exact type in its signature, and guessing it wrong would break the build. The blocks are also short and identical, so they are less likely to drift than the table code.

The comment at the top of DriveDetailsGUI still holds. Node addition, the checkNodeGUI test, the FROM_FILE selection rule, writeToFile, and the final threadfinishstatus for "disk" on every path all stay where they are. The note that a null SelectedNode throws on the refresh path also still holds, because that branch still reads SelectedNode.Tag before calling the new method. The comment in the failure delegate that explained the tab 1 switch now describes both tabs and sends the reader to leaveEmptyDiskTab, where the detailed rule now lives.

The method names callers use keep their signatures: sendConnectionThreads, statusClearMethod, clearDisk and populateDriveDetails. populateDriveDetails is also called directly with a DISKDATAOBJ and a server key from the tab-switching code. It still clears and rebuilds the table exactly as before, including the header update that checks the upper-case server name. clearDisk still disposes the copied child list, clears the row styles and restores width 0x20f.

The tests should check that nothing changes in what the user sees. For the example in the populateDriveDetails summary, the rows should still be A, C, D, B, No Partitions, Other Disks, E at rows 0 to 6. The "Other Disks" label width should equal the column width, and the parent label width should be the column width minus 10. For the failure path, SELECTED_TAB should follow the rules above for tabs 1 and 5, with and without Hyper-V and VMware objects. getShortServerName should return "srv01" for both "CORP\srv01" and "srv01". A redraw should leave the table at 0x220 scaled for a single-disk server and at 0x20f scaled otherwise.

@@ -137,13 +137,7 @@
             {
                 string selecteddrive = "";
                 string currentpath = "";
-                string serverName = serverNameWithDomain;
-                // Keeps the segment after the first backslash as the display name, so "CORP\srv01"
-                // gives "srv01"; a name without a backslash is used whole.
-                if (serverNameWithDomain.Contains('\\'))
-                {
-                    serverName = serverNameWithDomain.Split(new char[] { '\\' })[1];
-                }
+                string serverName = this.getShortServerName(serverNameWithDomain);
                 this.updateStatusMethod("Trying to connect to " + serverName + "...");
                 diskInfoClass diskInfoObj = new diskInfoClass();
                 diskInfoObj.updateStatusEvent += new diskInfoClass.updateStatus(this.updateStatusMethod);
@@ -249,46 +243,17 @@
                             this.underLinePanel.Location = new Point(this.dataStoreInfoLabel.Bounds.Left + 4, this.getRelativeHeight(0x37));
                             this.underLinePanel.Size = new Size(this.dataStoreInfoLabel.Width - 8, this.getRelativeHeight(3));
                         }
-                        // Tab 1 shows remoteDiskDetailsPanel, which now has no data. When a
-                        // Hyper-V or VMware object exists for the server, the view switches to it
-                        // and SELECTED_TAB becomes 2 or 3; Hyper-V wins when both exist. The disk
-                        // panel is sent back even when neither exists.
+                        // Tab 1 shows remoteDiskDetailsPanel and tab 5 shows folderSizePanel, and
+                        // neither has data now, so both leave through leaveEmptyDiskTab. Tab 1 is
+                        // checked first; once it has moved to 2 or 3 the tab 5 check no longer
+                        // matches.
                         if (((connectionDetails) this.connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB == 1)
                         {
-                            if (this.vmWareObjHash.ContainsKey(serverNameWithDomain) || this.hyperVObjHash.ContainsKey(serverNameWithDomain))
-                            {
-                                this.disableVMLabel();
-                                if (this.hyperVObjHash.ContainsKey(serverNameWithDomain))
-                                {
-                                    this.hyperVPanel.BringToFront();
-                                    ((connectionDetails) this.connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB = 2;
-                                }
-                                else if (this.vmWareObjHash.ContainsKey(serverNameWithDomain))
-                                {
-                                    this.VMWarePanel.BringToFront();
-                                    ((connectionDetails) this.connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB = 3;
-                                }
-                            }
-                            this.remoteDiskDetailsPanel.SendToBack();
+                            this.leaveEmptyDiskTab(serverNameWithDomain, this.remoteDiskDetailsPanel);
                         }
-                        // Tab 5 gets the same switch, with folderSizePanel sent back instead.
                         if (((connectionDetails) this.connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB == 5)
                         {
-                            if (this.vmWareObjHash.ContainsKey(serverNameWithDomain) || this.hyperVObjHash.ContainsKey(serverNameWithDomain))
-                            {
-                                this.disableVMLabel();
-                                if (this.hyperVObjHash.ContainsKey(serverNameWithDomain))
-                                {
-                                    this.hyperVPanel.BringToFront();
-                                    ((connectionDetails) this.connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB = 2;
-                                }
-                                else if (this.vmWareObjHash.ContainsKey(serverNameWithDomain))
-                                {
-                                    this.VMWarePanel.BringToFront();
-                                    ((connectionDetails) this.connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB = 3;
-                                }
-                            }
-                            this.folderSizePanel.SendToBack();
+                            this.leaveEmptyDiskTab(serverNameWithDomain, this.folderSizePanel);
                         }
                     }
                     });
@@ -303,6 +268,42 @@
             }
             // Reached after success, after failure and after a swallowed exception.
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Keeps the segment after the first backslash as the display name, so "CORP\srv01" gives
+        /// "srv01"; a name without a backslash is used whole.
+        /// </summary>
+        private string getShortServerName(string serverNameWithDomain)
+        {
+            if (serverNameWithDomain.Contains('\\'))
+            {
+                return serverNameWithDomain.Split(new char[] { '\\' })[1];
+            }
+            return serverNameWithDomain;
+        }
+
+        /// <summary>
+        /// Moves the view off a disk tab that has no data after a failed connection. When a
+        /// Hyper-V or VMware object exists for the server, the view switches to it and
+        /// SELECTED_TAB becomes 2 or 3; Hyper-V wins when both exist. The emptied panel is sent
+        /// back even when neither exists, and SELECTED_TAB then stays unchanged.
+        /// </summary>
+        private void leaveEmptyDiskTab(string serverNameWithDomain, Control emptyPanel)
+        {
+            if (this.hyperVObjHash.ContainsKey(serverNameWithDomain))
+            {
+                this.disableVMLabel();
+                this.hyperVPanel.BringToFront();
+                ((connectionDetails) this.connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB = 2;
+            }
+            else if (this.vmWareObjHash.ContainsKey(serverNameWithDomain))
+            {
+                this.disableVMLabel();
+                this.VMWarePanel.BringToFront();
+                ((connectionDetails) this.connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB = 3;
+            }
+            emptyPanel.SendToBack();
         }
 
         /// <summary>
@@ -363,11 +364,7 @@
                     // comparisons use. Every node whose text matches gets this Tag, so two servers
                     // with the same short name in different domains both take the newest key.
                     string tag = o.ToString();
-                    string serverName = tag;
-                    if (tag.Contains('\\'))
-                    {
-                        serverName = tag.Split(new char[] { '\\' })[1];
-                    }
+                    string serverName = this.getShortServerName(tag);
                     this.serverNamesTree.Nodes.Add(serverName);
                     foreach (TreeNode node in this.serverNamesTree.Nodes)
                     {
@@ -391,30 +388,7 @@
                     string str3 = this.serverNamesTree.SelectedNode.Tag.ToString();
                     if (str3.Equals(o.ToString()))
                     {
-                        this.navigationPanel.BringToFront();
-                        // The table starts at width 0x20f (527) and grows to 0x220 (544), both
-                        // scaled by getRelativeWidth, when the server has fewer than two disks.
-                        // The column width follows the table width.
-                        this.remoteDiskDetailsTable.Size = new Size(this.getRelativeWidth(0x20f), this.getRelativeHeight(350));
-                        this.remoteDiskDetailsTable.ColumnStyles[0].Width = (float) this.getRelativeWidth(0x20f);
-                        if (((diskInfoClass) this.diskInfoObjHash[str3]).DISKDATAOBJ.DISK_COUNT < 2)
-                        {
-                            this.remoteDiskDetailsTable.Size = new Size(this.getRelativeWidth(0x220), this.getRelativeHeight(350));
-                            this.remoteDiskDetailsTable.ColumnStyles[0].Width = (float) this.getRelativeWidth(0x220);
-                        }
-                        this.populateDriveDetails(((diskInfoClass) this.diskInfoObjHash[str3]).DISKDATAOBJ, str3);
-                        // Tab 1 disables the drive label and brings remoteDiskDetailsPanel
-                        // forward; any other tab enables the label and leaves the panel order
-                        // alone.
-                        if (((connectionDetails) this.connectionDetailsHash[str3]).SELECTED_TAB == 1)
-                        {
-                            this.disableDriveLabel();
-                            this.remoteDiskDetailsPanel.BringToFront();
-                        }
-                        else
-                        {
-                            this.enableDriveLabel();
-                        }
+                        this.redrawDriveTable(str3);
                     }
                 }
             }
@@ -425,24 +399,7 @@
                 string str4 = this.serverNamesTree.SelectedNode.Tag.ToString();
                 if (str4.Equals(o.ToString()))
                 {
-                    this.navigationPanel.BringToFront();
-                    this.remoteDiskDetailsTable.Size = new Size(this.getRelativeWidth(0x20f), this.getRelativeHeight(350));
-                    this.remoteDiskDetailsTable.ColumnStyles[0].Width = (float) this.getRelativeWidth(0x20f);
-                    if (((diskInfoClass) this.diskInfoObjHash[str4]).DISKDATAOBJ.DISK_COUNT < 2)
-                    {
-                        this.remoteDiskDetailsTable.Size = new Size(this.getRelativeWidth(0x220), this.getRelativeHeight(350));
-                        this.remoteDiskDetailsTable.ColumnStyles[0].Width = (float) this.getRelativeWidth(0x220);
-                    }
-                    this.populateDriveDetails(((diskInfoClass) this.diskInfoObjHash[str4]).DISKDATAOBJ, str4);
-                    if (((connectionDetails) this.connectionDetailsHash[str4]).SELECTED_TAB == 1)
-                    {
-                        this.disableDriveLabel();
-                        this.remoteDiskDetailsPanel.BringToFront();
-                    }
-                    else
-                    {
-                        this.enableDriveLabel();
-                    }
+                    this.redrawDriveTable(str4);
                 }
             }
             // Called even when the table was not redrawn, so the status for this server is
@@ -451,6 +408,43 @@
         }
 
         /// <summary>
+        /// Redraws the drive table for the server selected in the tree. The table starts at width
+        /// 0x20f (527) and grows to 0x220 (544), both scaled by getRelativeWidth, when the server
+        /// has fewer than two disks. Tab 1 then disables the drive label and brings
+        /// remoteDiskDetailsPanel forward; any other tab enables the label and leaves the panel
+        /// order alone.
+        /// </summary>
+        private void redrawDriveTable(string serverNameWithDomain)
+        {
+            this.navigationPanel.BringToFront();
+            this.setDriveTableWidth(0x20f);
+            if (((diskInfoClass) this.diskInfoObjHash[serverNameWithDomain]).DISKDATAOBJ.DISK_COUNT < 2)
+            {
+                this.setDriveTableWidth(0x220);
+            }
+            this.populateDriveDetails(((diskInfoClass) this.diskInfoObjHash[serverNameWithDomain]).DISKDATAOBJ, serverNameWithDomain);
+            if (((connectionDetails) this.connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB == 1)
+            {
+                this.disableDriveLabel();
+                this.remoteDiskDetailsPanel.BringToFront();
+            }
+            else
+            {
+                this.enableDriveLabel();
+            }
+        }
+
+        /// <summary>
+        /// Sizes remoteDiskDetailsTable to the given width and a height of 350, both scaled, and
+        /// keeps its single column as wide as the table.
+        /// </summary>
+        private void setDriveTableWidth(int width)
+        {
+            this.remoteDiskDetailsTable.Size = new Size(this.getRelativeWidth(width), this.getRelativeHeight(350));
+            this.remoteDiskDetailsTable.ColumnStyles[0].Width = (float) this.getRelativeWidth(width);
+        }
+
+        /// <summary>
         /// Disposes children from a copied list, because disposing a child removes it from Controls
         /// and would change the collection during enumeration. It then clears the rows and restores
         /// the default 527 width.
@@ -463,8 +457,7 @@
             }
             this.remoteDiskDetailsTable.Controls.Clear();
             this.remoteDiskDetailsTable.RowStyles.Clear();
-            this.remoteDiskDetailsTable.Size = new Size(this.getRelativeWidth(0x20f), this.getRelativeHeight(350));
-            this.remoteDiskDetailsTable.ColumnStyles[0].Width = (float) this.getRelativeWidth(0x20f);
+            this.setDriveTableWidth(0x20f);
         }
 
         /// <summary>
@@ -487,8 +480,7 @@
             }
             if (diskDataObj.DISK_COUNT < 2)
             {
-                this.remoteDiskDetailsTable.Size = new Size(this.getRelativeWidth(0x220), this.getRelativeHeight(350));
-                this.remoteDiskDetailsTable.ColumnStyles[0].Width = (float) this.getRelativeWidth(0x220);
+                this.setDriveTableWidth(0x220);
             }
             // Records every drive already placed, so the second loop skips it.
             List<string> list = new List<string>();
@@ -500,29 +492,9 @@
                 if (diskDataObj.DISK_ASSOCIATIONLIST.ContainsKey(str))
                 {
                     List<string> list2 = diskDataObj.DISK_ASSOCIATIONLIST[str];
-                    this.remoteDiskDetailsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, (float) this.getRelativeHeight(20)));
-                    Panel panel = new Panel();
-                    panel.BackColor = Color.FromArgb(0xf7, 0xf7, 0xf7);
-                    panel.Size = new Size((int) this.remoteDiskDetailsTable.ColumnStyles[0].Width, this.getRelativeHeight(20));
-                    panel.Location = new Point(0, 0);
-                    panel.Margin = new Padding(0, 0, 0, 0);
-                    Label label = new Label();
-                    label.Font = new Font(SystemFonts.DefaultFont.FontFamily.ToString(), 9f);
-                    label.ForeColor = Color.FromArgb(0x37, 0x6b, 0xa7);
-                    label.BackColor = Color.FromArgb(0xf7, 0xf7, 0xf7);
-                    // This second Font assignment replaces the one above, so the header uses the
-                    // scaled size.
-                    label.Font = new Font(SystemFonts.DefaultFont.FontFamily.ToString(), (float) this.getRelativeHeight(9), FontStyle.Regular);
-                    label.AutoSize = false;
-                    label.Size = new Size((int) this.remoteDiskDetailsTable.ColumnStyles[0].Width - 10, this.getRelativeHeight(20));
-                    label.Location = new Point(10, 0);
-                    label.Margin = new Padding(0, 0, 0, 0);
                     // The header text drops the first four characters of the parent disk name, and
-                    // a name shorter than four characters throws.
-                    label.Text = str.Substring(4);
-                    label.TextAlign = ContentAlignment.MiddleLeft;
-                    panel.Controls.Add(label);
-                    this.remoteDiskDetailsTable.Controls.Add(panel, 0, row);
+                    // a name shorter than four characters throws before the row is started.
+                    this.addDiskHeaderRow(row, str.Substring(4), (int) this.remoteDiskDetailsTable.ColumnStyles[0].Width - 10);
                     row++;
                     if (list2.Count == 0)
                     {
@@ -558,29 +530,9 @@
                 {
                     if (num2 == 0)
                     {
-                        this.remoteDiskDetailsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, (float) this.getRelativeHeight(20)));
-                        Panel panel2 = new Panel();
-                        panel2.BackColor = Color.FromArgb(0xf7, 0xf7, 0xf7);
-                        panel2.Size = new Size((int) this.remoteDiskDetailsTable.ColumnStyles[0].Width, this.getRelativeHeight(20));
-                        panel2.Location = new Point(0, 0);
-                        panel2.Margin = new Padding(0, 0, 0, 0);
-                        Label label3 = new Label();
-                        label3.Font = new Font(SystemFonts.DefaultFont.FontFamily.ToString(), 9f);
-                        label3.ForeColor = Color.FromArgb(0x37, 0x6b, 0xa7);
-                        label3.BackColor = Color.FromArgb(0xf7, 0xf7, 0xf7);
-                        label3.Font = new Font(SystemFonts.DefaultFont.FontFamily.ToString(), (float) this.getRelativeHeight(9), FontStyle.Regular);
-                        label3.AutoSize = false;
-                        label3.Size = new Size((int) this.remoteDiskDetailsTable.ColumnStyles[0].Width - 10, this.getRelativeHeight(20));
-                        label3.Location = new Point(10, 0);
-                        label3.Margin = new Padding(0, 0, 0, 0);
-                        // This size replaces the one above, so the label spans the full column
-                        // width while still sitting 10 units from the panel's left edge.
-                        label3.AutoSize = false;
-                        label3.Size = new Size((int) this.remoteDiskDetailsTable.ColumnStyles[0].Width, this.getRelativeHeight(20));
-                        label3.Text = "Other Disks";
-                        label3.TextAlign = ContentAlignment.MiddleLeft;
-                        panel2.Controls.Add(label3);
-                        this.remoteDiskDetailsTable.Controls.Add(panel2, 0, row);
+                        // Unlike a parent disk header, this label spans the full column width
+                        // while still sitting 10 units from the panel's left edge.
+                        this.addDiskHeaderRow(row, "Other Disks", (int) this.remoteDiskDetailsTable.ColumnStyles[0].Width);
                         row++;
                     }
                     string[] strArray2 = (string[]) diskDataObj.DISK_DRIVEDETAILS[str3];
@@ -591,5 +543,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one header row of scaled height 20 at the given row: a light panel as wide as the
+        /// column, holding a label in the header colour 10 units from its left edge, with the font
+        /// size getRelativeHeight(9). labelWidth sets the label's width inside the panel.
+        /// </summary>
+        private void addDiskHeaderRow(int row, string text, int labelWidth)
+        {
+            this.remoteDiskDetailsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, (float) this.getRelativeHeight(20)));
+            Panel panel = new Panel();
+            panel.BackColor = Color.FromArgb(0xf7, 0xf7, 0xf7);
+            panel.Size = new Size((int) this.remoteDiskDetailsTable.ColumnStyles[0].Width, this.getRelativeHeight(20));
+            panel.Location = new Point(0, 0);
+            panel.Margin = new Padding(0, 0, 0, 0);
+            Label label = new Label();
+            label.ForeColor = Color.FromArgb(0x37, 0x6b, 0xa7);
+            label.BackColor = Color.FromArgb(0xf7, 0xf7, 0xf7);
+            label.Font = new Font(SystemFonts.DefaultFont.FontFamily.ToString(), (float) this.getRelativeHeight(9), FontStyle.Regular);
+            label.AutoSize = false;
+            label.Size = new Size(labelWidth, this.getRelativeHeight(20));
+            label.Location = new Point(10, 0);
+            label.Margin = new Padding(0, 0, 0, 0);
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            panel.Controls.Add(label);
+            this.remoteDiskDetailsTable.Controls.Add(panel, 0, row);
+        }
     }
 }
